Anyone showing or printing an envoy has to know how each value looks when it is missing. SubjectId, PrincipalId, EnvoyCertId and ActiveWarantId can be null, EmployeId can only be an all-zero Guid, and Position may be blank text. A blank WrntPrintCaption also leaves the printed caption empty even when WrntCaption is filled in.

The envoy should answer directly, in a form usable in data binding, whether each of those six values is really there. It should also offer a caption for printing that uses the ordinary one when the print one is blank. All existing properties must keep returning what they return today.

The properties here are plain pass-throughs. Each getter returns GetProperty for its registered field and nothing more, so whatever was loaded reaches the caller as it stands. That is right for the raw values, but it leaves each caller to decide what "not filled in" means, and these members do not agree on the answer.

There are three forms of absence. SubjectId, PrincipalId, EnvoyCertId and ActiveWarantId are Guid?, so a missing link is naturally null. EmployeId is a plain Guid, so it has no null at all and a missing link can only be Guid.Empty. Position and the two captions are strings, where missing can be null, an empty string or only spaces. A caller who learns the rule from SubjectId and applies it to EmployeId gets a wrong answer without any error.

EmployeId makes the trap concrete. For an envoy with no employee, the getter returns 00000000-0000-0000-0000-000000000000. A null check on that value can never succeed, so a screen written that way treats the envoy as having an employee. With the new HasEmployeId the same envoy gives false, and one whose EmployeId is any non-zero Guid gives true. The EmployeId getter itself still returns the same value in both cases.

Changing EmployeId to Guid? would be the purest cure, since the type would then say what it means. I reject it because it alters the type of a public property and of its registered field, and code that assigns the value to a Guid would stop compiling. Answers placed next to the raw values cost existing callers nothing, so I add HasSubjectId, HasPrincipalId, HasEnvoyCertId, HasActiveWarantId, HasPosition and HasEmployeId.

I keep the Id suffix on the link answers on purpose. HasSubject could be read as a promise that a subject object is loaded, while all I can honestly derive from SubjectId is that the identifier is set. The name should claim no more than the check does.

The four nullable links need one decision: what a non-null Guid.Empty means. SubjectId.HasValue would say true for it, yet an all-zero identifier almost certainly points at no record. I treat it as missing, and this also lets one private helper, IsSet, serve both kinds of link, because a Guid converts implicitly to Guid?. For SubjectId the results are then false for null, false for Guid.Empty and true for any other Guid.

The print caption is the same problem with a visible consequence. Today WrntPrintCaption returns its own field, blank or not, so a printout that uses it shows nothing whenever only the ordinary caption was entered. The new WrntCaptionToPrint returns the print caption when it has text and WrntCaption otherwise. With a print caption of two spaces and a caption of "No. 12", WrntPrintCaption still returns the two spaces, while WrntCaptionToPrint returns "No. 12". With "Warrant 12" as the print caption, both return "Warrant 12".

I do not put that fallback inside WrntPrintCaption. It would be shorter, but a caller that needs to know whether a separate print caption was entered would lose that information, and the stored value would no longer be what the property reports. If both captions are blank, the new property hands back WrntCaption unchanged. I do not invent a placeholder text, since the wording would belong to the screen or the report.

For text, HasText checks for null and then whether anything remains after Trim. A Position of three spaces therefore counts as missing, which is what a reader of the form would say. The trimming only serves the test: Position and both captions are returned exactly as loaded, surrounding spaces included.

None of the new members gets a RegisterProperty field. They are worked out from values that are already held, so there is nothing extra to load, carry or keep in step, and whatever fills this object needs no change. They have to be properties and not methods, because data binding works against properties. They read through the public getters and not the underlying fields, so if GetProperty withholds a value from a user, which the library's authorization rules probably allow, the answer follows what that user gets and does not hint at a hidden value.

One side effect deserves a check. Anything that walks the public properties by reflection, such as a grid that generates its own columns or a mapper that copies every property to another type, will probably pick up seven more members. For a grid that means extra columns; for a strict mapper it could mean a target without a matching member. I accept this because bindable members have to be public, but such places should be looked for before release.

A test should pin down the boundary values and not just the ordinary ones. For a nullable link that is null, Guid.Empty and a real Guid; for EmployeId it is Guid.Empty and a real Guid; for Position it is null, an empty string, spaces and real text. The caption needs four cases: both filled, only the ordinary one filled, only the print one filled, and both blank. Beside each, the test should assert that the raw property still returns the loaded value, since that is the promise existing callers depend on.

@@ -23,16 +23,40 @@
             get { return GetProperty(SubjectIdProperty); }
         }
 
+        /// <summary>
+        /// True when SubjectId holds a real identifier.
+        /// </summary>
+        public bool HasSubjectId
+        {
+            get { return IsSet(SubjectId); }
+        }
+
         public static readonly Csla.PropertyInfo<Guid?> PrincipalIdProperty = RegisterProperty<Guid?>(c => c.PrincipalId);
         public Guid? PrincipalId
         {
             get { return GetProperty(PrincipalIdProperty); }
         }
 
+        /// <summary>
+        /// True when PrincipalId holds a real identifier.
+        /// </summary>
+        public bool HasPrincipalId
+        {
+            get { return IsSet(PrincipalId); }
+        }
+
         public static readonly Csla.PropertyInfo<Guid?> EnvoyCertIdProperty = RegisterProperty<Guid?>(c => c.EnvoyCertId);
         public Guid? EnvoyCertId
         {
             get { return GetProperty(EnvoyCertIdProperty); }
+        }
+
+        /// <summary>
+        /// True when EnvoyCertId holds a real identifier.
+        /// </summary>
+        public bool HasEnvoyCertId
+        {
+            get { return IsSet(EnvoyCertId); }
         }
 
         public static readonly Csla.PropertyInfo<string> WrntCaptionProperty = RegisterProperty<string>(c => c.WrntCaption);
@@ -44,6 +68,14 @@
         public string WrntPrintCaption
         {
             get { return GetProperty(WrntPrintCaptionProperty); }
+        }
+
+        /// <summary>
+        /// WrntPrintCaption, or WrntCaption when the print caption is blank.
+        /// </summary>
+        public string WrntCaptionToPrint
+        {
+            get { return HasText(WrntPrintCaption) ? WrntPrintCaption : WrntCaption; }
         }
 
         public static readonly Csla.PropertyInfo<string> WrntGuidProperty = RegisterProperty<string>(c => c.WrntGuid);
@@ -85,12 +117,28 @@
             get { return GetProperty(ActiveWarantIdProperty); }
             private set { LoadProperty(ActiveWarantIdProperty, value); }
         }
+
+        /// <summary>
+        /// True when ActiveWarantId holds a real identifier.
+        /// </summary>
+        public bool HasActiveWarantId
+        {
+            get { return IsSet(ActiveWarantId); }
+        }
         public static readonly Csla.PropertyInfo<string> PositionProperty = RegisterProperty<string>(c => c.Position);
 
         public string Position
         {
             get { return GetProperty(PositionProperty); }
             private set { LoadProperty(PositionProperty, value); }
+        }
+
+        /// <summary>
+        /// True when Position holds more than white space.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return HasText(Position); }
         }
         public static readonly Csla.PropertyInfo<Guid> EmployeIdProperty = RegisterProperty<Guid>(c => c.EmployeId);
 
@@ -99,6 +147,28 @@
             get { return GetProperty(EmployeIdProperty); }
             private set { LoadProperty(EmployeIdProperty, value); }
         }
+
+        /// <summary>
+        /// True when EmployeId holds a real identifier; a missing one is Guid.Empty, never null.
+        /// </summary>
+        public bool HasEmployeId
+        {
+            get { return IsSet(EmployeId); }
+        }
+        #endregion
+
+        #region Helper methods
+
+        // Guid.Empty counts as missing, the same as null.
+        private static bool IsSet(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
+
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
         #endregion
     }
 }
